The icon's rest state is written out twice in IngredientUIMover, once when a claim starts and once when it finishes, and the two copies have already drifted apart. Only the finish restores full opacity, so a reused mover whose previous claim was cut short mid-fade starts the next claim half transparent. Its old fade tween also keeps running. The animation numbers are scattered literals that must be kept in step by hand. I want one definition of the rest state, used at both ends, and named values for the shared offsets, timings and fade level.

The mover has two moments where it must put the icon back exactly as SetUpNormalData recorded it. The first is AnimateOut, which kills running transform tweens and then sets localScale, localPosition and localRotation back to the stored values before starting the drop. The second is ResetObject, which runs when the move to the inventory completes. It sets the same three transform properties, forces GiftIcon's alpha back to 1, and then raises OnItemClaimed and OnFinishMoved. That is the same idea written twice, and the two copies do not agree.

The disagreement matters for reuse. MoveToInventory starts GiftIcon.DOFade toward 0.3 over 0.5 seconds. If a caller calls AnimateOut again on a mover whose previous claim has not finished, only the transform tweens are killed and only the transform is reset. The fade tween lives on the Image, not on the transform, so IconObject.transform.DOKill() leaves it running. The icon then begins its new drop at whatever alpha the old fade reached, while the old fade keeps pulling it toward 0.3. The existing comment in AnimateOut says the kill stops a reused mover from carrying its old motion past the reset. That is only half true today, because the opacity is neither killed nor reset.

The cleanest fix is to make "rest state" a single private method and use it in both places. It will set position, scale and rotation from the stored fields and put the alpha back to full. For rotation I can call the existing ResetRotation, which already does exactly that one assignment. AnimateOut then kills the tweens on both the transform and GiftIcon and calls the shared method. ResetObject calls the same method before raising its events. The order inside ResetObject stays as it is: restore, OnItemClaimed with sprite, id and quantity, OnFinishMoved, deactivate.

I keep the kills in AnimateOut and out of the shared method on purpose. ResetObject runs as the OnComplete callback of the DOMove tween. Killing tweens on the same transform from inside that tween's own callback is something I would rather not lean on, and it buys nothing there: the fade and the move have the same duration and linear easing, and the fade was started first, so it has finished by then. At the start of a claim the kill is exactly what is needed, so that is where it stays. GiftIcon.DOKill() is the same DOTween component extension the file already uses on the transform, so no new import is needed.

The second half of the refactor targets the numbers. ScaleSmall, the fade and the move each spell out 0.5f, and a comment in ScaleSmall exists only to remind the reader that its duration must match the move. That coupling belongs in one named constant, a travel duration shared by all three tweens. The fade target 0.3 becomes a named travel alpha, and the comment in ResetObject that mentions 0.3 then points to that name instead of restating the number. The quarter scale, the drop duration of 0.2 and the drop offset also become named values. The offset is a single Vector3 of (-20, -40, 0) added to the rest position. The full alpha of 1 becomes a rest alpha used by the shared method.

The drop must give the same target as before. Today AnimateDown copies _normalPosition, subtracts 40 from y and 20 from x, and leaves z alone. Adding (-20, -40, 0) to the rest position gives the same vector. With a rest position of (0, 0, 0) both forms give (-20, -40, 0), which is the example the existing comment already gives, so that comment stays true. With a rest position of (15, 30, 5), the current lines give (-5, -10, 5) and the new form gives (15 - 20, 30 - 40, 5 + 0), also (-5, -10, 5). The offset has to be static readonly rather than const, because a Vector3 cannot be a C# constant.

The shrink is also unchanged. Dividing _normalScale by the int literal 4 and dividing it by a float constant of 4 give the same Vector3. A rest scale of (1, 1, 1) still shrinks to (0.25, 0.25, 0.25) over 0.5 seconds with OutQuart easing.

Now the behaviour change a caller could notice. AnimateOut now forces the icon to full opacity at the start of every claim and stops any fade still running from an earlier claim. Callers set the sprite, call SetUpNormalData and then AnimateOut; a pooled viewer also hooks OnFinishMoved to return the mover. On the normal path the alpha is already 1 when AnimateOut runs, because ResetObject restored it at the end of the previous claim. For those callers nothing visible changes. The difference appears only on the interrupted path, and there the new result is the intended one. An icon whose prefab alpha was deliberately below 1 would now be raised to 1 at the start rather than only at the end. The end of the claim has always forced 1, so that was never really a rest alpha the mover preserved.

I leave ScaleToNormal, AnimateUp, AnimateRotate and their literals alone. They are not part of the chain that AnimateOut starts, and reworking them is beyond this task. ResetRotation keeps its signature and simply gains a caller.

Edge cases to check. Calling AnimateOut before SetUpNormalData behaves as before: the stored fields are still their defaults, and the shared method writes them just as the inline lines did. A null GiftIcon would already have failed in ResetObject, and would now fail one step earlier, in AnimateOut, when DOKill is called on it. Every setup wires GiftIcon before animating, so that is acceptable. The rotation is restored through ResetRotation, and the order of the transform assignments does not matter, because each one writes a separate property.

A test should pin down three things. First, after a full claim the icon is back at its stored position, scale and rotation with alpha 1, and OnItemClaimed receives the sprite, the id from SetUpNormalData and the quantity passed to AnimateOut. Second, for a mover interrupted partway through MoveToInventory and then given a fresh AnimateOut, the alpha reads 1 right after the call, and the icon does not fade again until the new move starts. Third, the drop still lands at the rest position plus (-20, -40, 0) after DropDuration, and the travel tweens still finish together after 0.5 seconds.

The result is one place that knows what "back at rest" means, and one place for each animation number. Tuning the travel time can no longer desynchronise the shrink, fade and move, and a reused mover starts each claim from the same state it ends in.

@@ -26,6 +26,15 @@
     private Vector3 _normalPosition;
     private Quaternion _normalRotation;
 
+    // Offsets and timings of the claim animation. The shrink and the fade share TravelDuration
+    // with the move so that all three finish together.
+    private static readonly Vector3 DropOffset = new Vector3(-20, -40, 0);
+    private const float DropDuration = 0.2f;
+    private const float TravelDuration = 0.5f;
+    private const float TravelScaleDivisor = 4f;
+    private const float TravelAlpha = 0.3f;
+    private const float RestAlpha = 1f;
+
     /// <summary>
     /// Empty default delegates let ResetObject invoke both events even when nothing is subscribed.
     /// </summary>
@@ -40,12 +49,11 @@
     public void AnimateOut(int quantity)
     {
         _ingredientCurrentQty = quantity;
-        // Killing running tweens first stops a reused mover from carrying its old motion past
-        // the reset below, without running the old claim's callbacks.
+        // Killing running tweens first stops a reused mover from carrying its old motion or fade
+        // past the reset below, without running the old claim's callbacks.
         IconObject.transform.DOKill();
-        IconObject.transform.localScale = _normalScale;
-        IconObject.transform.localPosition = _normalPosition;
-        IconObject.transform.localRotation = _normalRotation;
+        GiftIcon.DOKill();
+        RestoreRestState();
         AnimateDown();
     }
 
@@ -65,31 +73,41 @@
 
     private void AnimateDown()
     {
-        Vector3 target = _normalPosition;
         // Example: from a rest position of (0, 0), the icon drops to (-20, -40) in local space
         // over 0.2 seconds.
-        target.y -= 40;
-        target.x -= 20;
-        IconObject.transform.DOLocalMove(target, 0.2f).SetEase(Ease.Linear).OnComplete(MoveToInventory);
+        Vector3 target = _normalPosition + DropOffset;
+        IconObject.transform.DOLocalMove(target, DropDuration).SetEase(Ease.Linear).OnComplete(MoveToInventory);
     }
 
     private void ScaleSmall()
     {
-        // Shrinks to a quarter of the rest scale while the icon travels, over the same 0.5 seconds
-        // as the move.
-        IconObject.transform.DOScale(_normalScale / 4, 0.5f).SetEase(Ease.OutQuart);
+        // Shrinks to a quarter of the rest scale while the icon travels.
+        IconObject.transform.DOScale(_normalScale / TravelScaleDivisor, TravelDuration).SetEase(Ease.OutQuart);
     }
 
     private void MoveToInventory()
     {
         ScaleSmall();
-        GiftIcon.DOFade(0.3f, 0.5f).SetEase(Ease.Linear);
-        IconObject.transform.DOMove(InventoryPosition.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(ResetObject);
+        GiftIcon.DOFade(TravelAlpha, TravelDuration).SetEase(Ease.Linear);
+        IconObject.transform.DOMove(InventoryPosition.transform.position, TravelDuration).SetEase(Ease.Linear).OnComplete(ResetObject);
     }
 
     private void ResetRotation()
     {
         IconObject.transform.localRotation = _normalRotation;
+    }
+
+    /// <summary>
+    /// Puts the icon back into the rest pose recorded by SetUpNormalData, at full opacity.
+    /// </summary>
+    private void RestoreRestState()
+    {
+        IconObject.transform.localPosition = _normalPosition;
+        IconObject.transform.localScale = _normalScale;
+        ResetRotation();
+        Color temp = GiftIcon.color;
+        temp.a = RestAlpha;
+        GiftIcon.color = temp;
     }
 
     public void SetUpNormalData(int id)
@@ -102,13 +120,8 @@
 
     private void ResetObject()
     {
-        IconObject.transform.localPosition = _normalPosition;
-        IconObject.transform.localScale = _normalScale;
-        IconObject.transform.localRotation = _normalRotation;
-        Color temp = GiftIcon.color;
-        // Full opacity is restored here because MoveToInventory faded the icon to 0.3 alpha.
-        temp.a = 1;
-        GiftIcon.color = temp;
+        // Full opacity is restored here because MoveToInventory faded the icon to TravelAlpha.
+        RestoreRestState();
         OnItemClaimed(GiftIcon.sprite, _ingredientId, _ingredientCurrentQty);
         // Raised after the claim so pool owners can unhook their handlers before the object is
         // reused.
